Registered asset bundles can only be unloaded all together. Registering a new bundle for a path already in use drops the old one without unloading it, so its memory stays held. Callers need to unload the bundle of a single path, and to ask whether a path already holds a given url and version. A replaced bundle should be unloaded while objects already taken from it stay usable. A bundle shared by several paths should be unloaded once, when its last path goes, and one already unloaded elsewhere should cause no failure. The default profile image should follow bundle changes for its path.

The manager keeps one entry per path, and each entry holds a url, a version and a bundle. Two operations touch the life of those bundles today. UnloadAssetBundles walks the whole list, calls Unload(true) on every bundle and clears the list. AddAssetBundleList either creates an entry or overwrites the fields of the existing one. Nothing sits between those two, so a game that wants to let go of one bundle has to let go of them all.

The overwrite is where memory gets lost. When the path is already a key, assetBundle is simply assigned over the old reference. The entry was the manager's only hold on the old bundle, so a later UnloadAssetBundles can no longer reach it. A bundle is a native engine object, and losing the managed reference does not free it. Unless the caller kept its own reference and unloads it by hand, it stays loaded.

Take "Settings/ServerSettings" registered with version 1 and bundle X, then registered again with version 2 and bundle Y. Under the present lines the entry ends up holding Y, X is never told to unload, and clearing everything calls Unload(true) on Y alone. Under the new lines the second registration stores Y and then calls Unload(false) on X. The entry count is 1 in both cases, and the later clear still deals with Y as it does now.

I choose Unload(false) for the replaced bundle on purpose. Today an object fetched from X keeps working after Y takes its place, because X is left alone. Unload(true) would destroy that object under whoever is showing it, which is a nasty surprise from a call that reads as an update. Unload(false) frees the bundle itself and leaves loaded objects alive. The explicit unload of a path is different: there the caller asks for the content to go, so it uses Unload(true), the same as the existing bulk call.

Sharing needs care once bundles go away one at a time. Nothing stops a caller from registering one bundle under two paths. With bundle X under both "A" and "B", the present loop calls Unload(true) on X twice, and the second call lands on an object the engine has already destroyed, which probably throws before the list is cleared. With the new lines, unloading "A" removes that entry, finds X still held by "B" and leaves it loaded. Unloading "B" then unloads X, once.

I could keep a reference count in each entry, but a count has to be adjusted at every assignment and can drift. Scanning the remaining entries for the same bundle is simpler and cannot disagree with the list. It costs a pass per release, which makes the bulk unload quadratic in the number of entries. These lists are probably short and unloading is rare, so I accept that.

The scan also settles registering the same bundle again for the same path, perhaps only to correct its url. As long as the new value is stored before the old bundle is released, the scan finds the bundle still in use and does nothing. The order matters: releasing first would unload a bundle that is about to be served. Likewise, the single unload has to remove its entry before releasing, or the entry would protect its own bundle.

A caller may already work around the leak by unloading the old bundle itself before registering the next one. Unity makes a destroyed object compare equal to null, so a null check in the release step covers both that case and an entry that never had a bundle. Sending the bulk unload through the same step means one dead entry no longer interrupts the clearing of the rest. Since each single unload takes its key out of the dictionary, the bulk version has to loop over a copy of the keys.

The url and version are written on every registration, yet nothing in these lines hands them back. They are just what a downloader needs to decide whether to fetch again, and the engine refuses to load a second copy of a bundle that is still loaded. So I add HasAssetBundle, which answers true only when path, url and version all match and the bundle is still alive. If the bundle was destroyed elsewhere the answer is false, so the caller knows to load it again. When the new download clashes with the loaded copy, the caller can now unload that path first.

ProfileDefault is the one result the manager caches, and it goes stale when bundles change individually. If the sprite is cached and a bundle is then registered for "Atlases/Friend/iconDefault", the getter keeps returning the earlier sprite. Because a replaced bundle leaves its objects alive, the usual destroyed-object null check would not rescue this either. Dropping the cache whenever that path is registered or unloaded makes the next access load again. The path is then needed in two places, so it becomes a constant.

The existing public calls keep their signatures. Existing code clears the list, expects a count of 0 and then still loads the server settings as a TextAsset, and that sequence holds because every key is removed. What callers can notice is limited: a replaced bundle becomes unusable for further loading through a privately kept reference, the profile image refreshes, and clearing copes with shared or dead bundles. Any code that keeps loading from a bundle after replacing it still has to be checked for.

Tests should pin down the replacement first: the old bundle gets Unload(false), and registering the same bundle again unloads nothing. Next comes a bundle under two paths, which should survive the first single unload and receive exactly one Unload(true) at the second, or one in total from the bulk call. An unknown path should return false and leave the count alone. For HasAssetBundle, a different version and a different url should each give false. Last, the profile image should be read, then a bundle registered for its path, and the next read should return that bundle's sprite.

@@ -22,6 +22,7 @@
 	ResourceManager() {}
 
     //addtional variable
+    private const string ProfileDefaultPath = "Atlases/Friend/iconDefault";
     private Sprite m_profileDefault = null;
 	/// <summary>
 	/// Keyed by the same path LoadResource takes, so a registered bundle wins over the Resources
@@ -49,7 +50,8 @@
         get
         {
             // Cached after the first successful load; a null result is retried on the next access.
-            if (m_profileDefault == null) m_profileDefault = Instance.LoadResource("Atlases/Friend/iconDefault", typeof(Sprite)) as Sprite;
+            // The cache is dropped when the bundle registered for this path changes.
+            if (m_profileDefault == null) m_profileDefault = Instance.LoadResource(ProfileDefaultPath, typeof(Sprite)) as Sprite;
             return m_profileDefault;
         }
     }
@@ -59,17 +61,55 @@
     /// </summary>
 	public void UnloadAssetBundles()
 	{
-		foreach (var info in m_assetBundleList)
+		// Copied first, as UnloadAssetBundle takes each path out of the list.
+		List<string> paths = new List<string>(m_assetBundleList.Keys);
+		foreach (string path in paths)
 		{
-			// Unload(true) also destroys objects already loaded from each bundle, so sprites
-			// handed out earlier stop being usable.
-			info.Value.assetBundle.Unload(true);
+			UnloadAssetBundle(path);
 		}
-		m_assetBundleList.Clear();
 	}
 
     /// <summary>
-    /// Add AssetBundle.
+    /// Unload the AssetBundle of one path. A bundle shared with other paths stays loaded for them.
+    /// </summary>
+    /// <returns>False if no AssetBundle is registered for the path.</returns>
+    /// <param name="path">Path.</param>
+	public bool UnloadAssetBundle( string path )
+	{
+		AssetBundleInfo abInfo;
+		if ( !m_assetBundleList.TryGetValue( path, out abInfo ) ) return false;
+		m_assetBundleList.Remove(path);
+		ForgetProfileDefault(path);
+		// Unload(true) also destroys objects already loaded from the bundle, so sprites
+		// handed out earlier stop being usable.
+		ReleaseAssetBundle(abInfo.assetBundle, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Unload a bundle unless a path in the list still holds it.
+	/// </summary>
+	void ReleaseAssetBundle( AssetBundle assetBundle, bool unloadAllLoadedObjects )
+	{
+		// A bundle that was already unloaded elsewhere compares equal to null.
+		if ( assetBundle == null ) return;
+		foreach (var info in m_assetBundleList)
+		{
+			if ( info.Value.assetBundle == assetBundle ) return;
+		}
+		assetBundle.Unload(unloadAllLoadedObjects);
+	}
+
+	/// <summary>
+	/// Drop the cached profile image if it was loaded from the given path.
+	/// </summary>
+	void ForgetProfileDefault( string path )
+	{
+		if ( path == ProfileDefaultPath ) m_profileDefault = null;
+	}
+
+    /// <summary>
+    /// Add AssetBundle. A bundle it replaces is unloaded unless another path still holds it.
     /// </summary>
     /// <param name="path">Path.</param>
     /// <param name="url">URL.</param>
@@ -77,12 +117,17 @@
     /// <param name="assetBundle">Asset Bundle.</param>
 	public void AddAssetBundleList( string path, string url, int version, AssetBundle assetBundle )
 	{
+		ForgetProfileDefault(path);
 		// A repeated path updates the existing entry in place, keeping one entry per path.
 		if ( m_assetBundleList.ContainsKey( path ) )
 		{
+			AssetBundle replaced = m_assetBundleList[path].assetBundle;
 			m_assetBundleList[path].url = url;
 			m_assetBundleList[path].version = version;
 			m_assetBundleList[path].assetBundle = assetBundle;
+			// Released after the update, so adding the same bundle again keeps it loaded.
+			// Unload(false) leaves objects already handed out from the old bundle usable.
+			ReleaseAssetBundle(replaced, false);
 			return;
 		}
 		AssetBundleInfo abInfo = new AssetBundleInfo();
@@ -99,6 +144,20 @@
 	public int GetAssetBundleListCount()
 	{
 		return m_assetBundleList.Count;
+	}
+
+    /// <summary>
+    /// Check whether a path already holds a loaded AssetBundle of this url and version.
+    /// </summary>
+    /// <returns>True if there is no need to load it again.</returns>
+    /// <param name="path">Path.</param>
+    /// <param name="url">URL.</param>
+    /// <param name="version">Version.</param>
+	public bool HasAssetBundle( string path, string url, int version )
+	{
+		AssetBundleInfo abInfo;
+		if ( !m_assetBundleList.TryGetValue( path, out abInfo ) ) return false;
+		return abInfo.assetBundle != null && abInfo.url == url && abInfo.version == version;
 	}
 
     /// <summary>
